The weakness hint on the character-creation screen can name the wrong punch. It warns about uppercuts whenever jab and hook defence are not below the weak threshold, even if uppercut is the role's best defence. When several defences are weak, it names the first one checked, not the worst. The text and icons should always point to the role's lowest defence, with ties going to jab, then hook, so players can trust the hint.

The hint is built by filling the "##" in the "AwareOf" text and showing an icon range on the sixth ability item. The present chain compares jab defence with CSGlobalScript.s_NormalAndWeakAttributeValue, then hook defence, and treats everything else as uppercut. Uppercut defence is never compared with anything. So the last branch really means "neither jab nor hook is weak", which is not the same as "uppercut is weak", and the first two branches stop at the first value below the threshold without asking whether another one is lower.

Suppose for illustration that the threshold is 10. A role with jab 12, hook 10 and uppercut 30 fails both comparisons, since 10 is not below 10, and the screen warns about uppercuts with an icon range for 30, the role's strongest defence. Choosing the lowest value gives hook with 10 instead. A role with jab 8, hook 2 and uppercut 12 is announced today as weak to jabs with 8, although hooks are the real danger; the new choice is hook with 2.

I considered only adding the missing threshold test for uppercut. That leaves a fourth case, where nothing is below the threshold, and I would have to invent a text or an empty look for the sixth item. It also does nothing for the role with two weak defences. Comparing the three defences with each other answers both problems with one rule and always yields a sensible warning, so the threshold is no longer needed for this decision. I put the choice in a small helper, GetWeakestDefense, which returns the property code. ShowRole then branches on that code, and the bodies that set the text and call ShowIconRange keep their present keys and arguments, so label and icons cannot disagree.

Roles with exactly one defence below the threshold see no difference, because that value is necessarily the lowest. What changes is confined to roles with two or three weak defences, or with none below the threshold. Ties need a fixed order, and I keep the one the chain already implies: jab before hook before uppercut. One visible consequence is that a role whose three defences are equal and not below the threshold now reads as jab, where it reads as uppercut today. Neither is more right than the other for such a role, and a consistent tie order is easier to explain. The comment above the chain describes the old fallback, so it has to be rewritten as well.

A test should pin down each defence being strictly lowest in turn, two values below the threshold with the later one lower, all three above it, and the ties: jab equal to hook, hook equal to uppercut with jab higher, and all three equal. It is also worth checking that the value given to ShowIconRange belongs to the same punch that the text names. How often shipped roles hit these cases depends on the role table, which still has to be checked.

@@ -129,14 +129,14 @@
          this.m_AbilityValueItems[4].ShowIcon(CSDatabase.PropertyCode.Spirit, roleInfoById.m_baseSpirit, 0f, false);
          this.m_AbilityValueItems[4].m_PropertyValue.text = "x " + roleInfoById.m_grownSpirit.ToString();
          this.m_AbilityValueItems[4].m_PropertyValue.color = color;
-         // The weakness text replaces "##" in "AwareOf" with the first defense found below the
-         // threshold, checked as Jab, then Hook; if neither is below, Uppercut is used even when
-         // it is not below the threshold either.
+         // The weakness text replaces "##" in "AwareOf" with the role's lowest defense, and the
+         // sixth item shows the icon range of that same defense.
          str1 = Localization.Get("AwareOf");
-         if (roleInfoById.m_baseDefenseJab < CSGlobalScript.s_NormalAndWeakAttributeValue) {
+         CSDatabase.PropertyCode weakestDefense = GetWeakestDefense(roleInfoById);
+         if (weakestDefense == CSDatabase.PropertyCode.Defense_Jab) {
             str1 = str1.Replace("##", Localization.Get("Strengthen_Jab"));
             this.m_AbilityValueItems[5].ShowIconRange(CSDatabase.PropertyCode.Defense_Jab, roleInfoById.m_baseDefenseJab, false);
-         } else if (roleInfoById.m_baseDefenseHook < CSGlobalScript.s_NormalAndWeakAttributeValue) {
+         } else if (weakestDefense == CSDatabase.PropertyCode.Defense_Hook) {
             str1 = str1.Replace("##", Localization.Get("Strengthen_Hook"));
             this.m_AbilityValueItems[5].ShowIconRange(CSDatabase.PropertyCode.Defense_Hook, roleInfoById.m_baseDefenseHook, false);
          } else {
@@ -148,6 +148,23 @@
          this.m_AbilityValueItems[5].m_PropertyValue.text = string.Empty;
          this.m_WeakName.text = str1;
       }
+   }
+
+   /// <summary>
+   /// Returns the property code of the role's lowest base defense. Ties go to Jab, then Hook; for
+   /// example, Jab 12, Hook 10 and Uppercut 10 give Defense_Hook.
+   /// </summary>
+   private static CSDatabase.PropertyCode GetWeakestDefense(CSDatabase.RoleInfo roleInfo) {
+      if (roleInfo.m_baseDefenseJab <= roleInfo.m_baseDefenseHook
+         && roleInfo.m_baseDefenseJab <= roleInfo.m_baseDefenseUpper) {
+         return CSDatabase.PropertyCode.Defense_Jab;
+      }
+
+      if (roleInfo.m_baseDefenseHook <= roleInfo.m_baseDefenseUpper) {
+         return CSDatabase.PropertyCode.Defense_Hook;
+      }
+
+      return CSDatabase.PropertyCode.Defense_Upper;
    }
 
    public void OnTakeName() {
